A task report whose top-level ProcessPercent is fractional (such as 45.5) or empty cannot be read at all, so the return code and results in it are lost too. The report should still load, taking the whole-number part of the percent, or zero when it is blank or not a number.

At the root, processPercent is a public int with [XmlElement("ProcessPercent")], so XmlSerializer converts the element text itself. Anything that is not integer text makes Deserialize throw an InvalidOperationException. That covers "45.5", an empty element and stray text. The field comment already warns about this, but it is a trap rather than a rule: the same element in ScaleResult and CommandResult is a string and takes any text. The program deserializes the whole report and then checks taskResult.returnCode for "OK". A harmless progress value can therefore probably make that check unreachable, because no object comes back.

Changing processPercent to a string would make it tolerant, but callers that read it as an int would break. So I keep the int property exactly as it is for callers and mark it [XmlIgnore]. A new public string property takes over the ProcessPercent element and sits right after it, so the serialized element order stays the same. Its setter calls a small private static parser, and its getter writes the int in invariant culture. Serializing a value such as 60 still gives <ProcessPercent>60</ProcessPercent>, so the document format does not change.

The parser uses double.TryParse with NumberStyles.Float and the invariant culture, so a decimal point always means "." whatever the machine locale is. I truncate rather than round, so 99.9 reads as 99 and never claims completion early. Null, whitespace, unparsable text, NaN and values outside the int range give 0, which matches what a missing element already gives. When the element is absent the setter never runs, so the field keeps its default of 0 as before. The field comment that says deserialization throws becomes false and needs rewriting. The ScaleResult remark that only the root-level percent is typed stays true.

Examples: "45.5" throws today and gives processPercent 45 afterwards. An empty element throws today and gives 0 afterwards. "60" gives 60 both now and afterwards. A test should cover these three cases, a value with leading spaces, a missing element, and a round trip showing that the element name and integer text are written unchanged.

@@ -29,9 +29,9 @@
         private string TaskStatus;
 
         /// <summary>
-        /// ProcessPercent is the only int in the model, so its element must hold integer text: a
-        /// value such as 45.5, or an empty element, makes deserialization throw. The same element
-        /// inside ScaleResult or CommandResult is a string and accepts any text.
+        /// ProcessPercent is the only int in the model. Its element is read as text: a fractional
+        /// value such as 45.5 is truncated to 45, and an empty or non-numeric element gives zero.
+        /// The same element inside ScaleResult or CommandResult stays a string and keeps any text.
         /// </summary>
         private int ProcessPercent;
         private string ReturnCode;
@@ -108,18 +108,42 @@
                 TaskStatus = value;
             }
         }
+        [XmlIgnore]
+        public int processPercent
+        {
+            get
+            {
+                return ProcessPercent;
+            }
+
+            set
+            {
+                ProcessPercent = value;
+            }
+        }
         [XmlElement("ProcessPercent")]
-        public int processPercent
-        {
-            get
-            {
-                return ProcessPercent;
-            }
-
-            set
-            {
-                ProcessPercent = value;
-            }
+        public string processPercentText
+        {
+            get
+            {
+                return ProcessPercent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                ProcessPercent = ParsePercent(value);
+            }
+        }
+        private static int ParsePercent(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)value;
         }
         [XmlElement("ReturnCode")]
         public string returnCode
